The results screen always makes the player sit through the full score roll-up. There is a three second delay, then the wheels lock one by one, and only afterwards do trophies and menu input come on. Someone who just wants to see their score, or who is replaying tracks, has no way to cut this short.

We want a way to end the roll-up on demand, for example from a button on the results canvas. Every wheel should snap to the same final state the animation would reach, and the screen should then move straight on to trophies as usual. Designers need to be able to switch this off per menu. The name designers wire up is SkipScoreAnimation.

Today the roll-up is driven only by time. OnEnable sets activationTimer to delayBeforeAnimation, and Update counts it down. Once it reaches zero, Update calls AnimateDigits every frame while lockDigit is below 10. AnimateDigits lowers lockCounter and bumps lockDigit each time the counter runs out. ScrollDigit locks a wheel only at the moment it wraps and only if its index is below lockDigit. Nothing outside that loop can move lockDigit or lock a wheel, so the screen cannot be hurried.

The cost is easy to work out with the defaults. For a score of 42, numDigits is 2. lockCounter starts at 1.0, steps into lockDigit 0 and 1 add lockingTimeActive, which is 0.5 each, and the eight steps after that add lockingTimeInactive, which is 0.25 each. lockDigit reaches 10 about 1 + 1.0 + 2.0 = 4 seconds after the delay ends, so about 7 seconds after OnEnable. For a nine-figure score such as 123456789, nine steps add 0.5 and one adds 0.25. That is about 5.75 seconds after the delay, or roughly 8.75 seconds in all, before the trophy branch of Update is even looked at. With a skip, the same screen reaches that branch on the very next Update.

The state a finished roll-up leaves behind is exactly what ScrollDigit's locking block produces. It sets digitsLocked, disables the three rolling copies, and hides wheels at or past numDigits along with separator 0 or 1 when the wheel is 3 or 6. Otherwise it writes the true figure. Then it puts the digit back at its scoreDigitOffsets position. A skip has to produce the same state for every wheel still spinning. If I copy that block, the two copies will drift apart. So I am moving it into its own LockDigit method that both ScrollDigit and the skip call. A playSound flag lets the normal path keep its per-wheel lock and emptied sounds while the skip stays quiet.

The figure each wheel locks onto is computed inline in AnimateDigits by indexing finalScore.ToString() from the right and clamping to index 0. The skip needs the same figure, so this also becomes a small helper, GetTrueDigit. The comment about wheels past the score length reading index 0 moves with it. The example for score 42 still holds: wheel 5 gets "4" from the helper, but LockDigit blanks it because 5 >= numDigits.

I considered another route: leave the locking alone, set lockDigit to 10, and let ScrollDigit lock each wheel at its next wrap. That would still leave the wheels spinning for up to a line each, and a skip should feel instant. It would also keep playing nine lock sounds in a staggered burst. Locking directly through LockDigit is immediate and deterministic.

I also thought about having RespondToContinueRequest skip the roll-up when it is pressed mid-animation. That would change what an existing caller gets. The continue path is driven directly from the test harness and from the menu, and today it leaves the screen as long as no trophies are pending. So the skip stays a separate public method that a UI button or other code can call. The continue and quit behaviour stays exactly as it is. The controller's SwitchSettingReleased and SpecialOptionPressed already have jobs in Update, so I am not overloading either of them.

Timing of the call matters in three cases. If it comes during the opening delay, activationTimer is still positive and the digits are still hidden by HideAllDigits from Start. The skip must call ShowAllDigits first, or the locked figures would be invisible. Once the roll-up has begun, ShowAllDigits must not run again. It re-enables every wheel and both separators, which would bring back wheels that already locked empty. So it runs only when activationTimer is above zero, the same test Update uses to decide whether to unhide. After that, the skip sets activationTimer to -1 so Update treats the animation as started, and it locks only wheels whose digitsLocked entry is still false. Wheels that locked naturally are left alone.

If the call comes after lockDigit has already reached 10, there is nothing to do, and the method returns. It also returns when digitsLocked is still null, because Start has not built the wheels yet. The allowScoreAnimationSkip inspector toggle defaults to true and gives designers the off switch the request asks for. When it is false, the method does nothing at all.

The hand-off to the rest of Update needs no new code. Setting lockDigit to 10 makes the existing lockDigit < 10 test fail, so the next frame falls into the trophy branch. There it checks IsTrophyInformationReady, awards pending trophies, starts the manual timeout and turns menu input on, exactly as after a natural finish. The sound is handled once, with a single digitLocksInPlaceSound play for the whole set. A wheel locking empty during a skip plays nothing. That seems better than firing nine clips on the same frame.

Separators need a short check. During a skip from the delay, ShowAllDigits enables both separators. LockDigit then disables separator 0 when wheel 3 locks empty and separator 1 when wheel 6 does. For 42, both go away. For a score with numDigits 5, only separator 1 goes and the thousands separator stays, which matches the natural ending. The doc comment on lockDigit is updated to say that 10 ends the roll-up and that the skip jumps straight there.

A test should start the results menu with a known score, call SkipScoreAnimation during the delay and step one frame. It should then check three things: every scoreDigits entry below numDigits shows its true figure, every entry at or above it is disabled, and the separators match. A second case should skip partway through and confirm that already locked wheels keep their state. A third should confirm that with the toggle off, lockDigit and the wheels are untouched.

@@ -167,6 +167,12 @@
 		public float lockingTimeInactive = 0.25f;
 
 		/// <summary>
+		/// When set, SkipScoreAnimation snaps every wheel to its final figure instead of waiting for the roll-up
+		/// </summary>
+		[Tooltip("When set, SkipScoreAnimation snaps every wheel to its final figure instead of waiting for the roll-up")]
+		public bool allowScoreAnimationSkip = true;
+
+		/// <summary>
 		/// Cached child display, looked up again each frame while null, so a leaderboard enabled
 		/// after Start is still found; stays null in demo mode until then.
 		/// </summary>
@@ -202,7 +208,8 @@
 		int numDigits = 1;
 		/// <summary>
 		/// Index of the next wheel to lock; every wheel below it locks on its next wrap. Starts at
-		/// -1 so no wheel locks before the first tick.
+		/// -1 so no wheel locks before the first tick. Reaching 10 ends the roll-up;
+		/// SkipScoreAnimation jumps straight there.
 		/// </summary>
 		int lockDigit = -1;
 		/// <summary>
@@ -507,43 +514,7 @@
 					// its scroll.
 					if (digit < lockingDigit)
 					{
-						digitsLocked[digit] = true;
-						// Remove unwanted digits
-						scoreDigitsAbove[digit].enabled = false;
-						scoreDigitsBelow[digit].enabled = false;
-						scoreDigitsBelowTwo[digit].enabled = false;
-						//
-						// Handle setting of digits we're locking
-						//
-						if (digit >= numDigits)
-						{
-							// Don't show this digit at all
-							scoreDigits[digit].enabled = false;
-							// Don't show any irrelevant separators (i.e. 100's 000's if the score's not that high)
-							if (digit == 3)
-							{
-								scoreDigitThousandSeparators[0].enabled = false;
-							}
-							else if (digit == 6)
-							{
-								scoreDigitThousandSeparators[1].enabled = false;
-							}
-							// We need to indicate we've reach the "FIGURE" limit, and set the wheel to "empty" (which will be empty apart from a nice strip above and below to indicate supported overflow.
-							if (digitBarrelEmptiedSound != null)
-							{
-								digitBarrelEmptiedSound.Play();
-							}
-						}
-						else
-						{
-							// Lock real value
-							scoreDigits[digit].text = trueDigit;
-							if (digitLocksInPlaceSound != null)
-							{
-								digitLocksInPlaceSound.Play();
-							}
-						}
-						scoreDigits[digit].rectTransform.localPosition = scoreDigitOffsets[digit];
+						LockDigit(digit, numDigits, trueDigit, true);
 					}
 					else
 					{
@@ -566,6 +537,95 @@
 		}
 
 		/// <summary>
+		/// Locks one wheel: hides its rolling copies, then either shows its final figure or, for a
+		/// wheel past the score's length, hides it and any separator it owns.
+		/// </summary>
+		/// <param name="digit">digit number, starting from 0.</param>
+		/// <param name="numDigits">number of digits out of 9 that show real score figures</param>
+		/// <param name="trueDigit">the target score digit the wheel locks onto</param>
+		/// <param name="playSound">play the locked or emptied sound for this wheel</param>
+		private void LockDigit(int digit, int numDigits, string trueDigit, bool playSound)
+		{
+			digitsLocked[digit] = true;
+			// Remove unwanted digits
+			scoreDigitsAbove[digit].enabled = false;
+			scoreDigitsBelow[digit].enabled = false;
+			scoreDigitsBelowTwo[digit].enabled = false;
+			//
+			// Handle setting of digits we're locking
+			//
+			if (digit >= numDigits)
+			{
+				// Don't show this digit at all
+				scoreDigits[digit].enabled = false;
+				// Don't show any irrelevant separators (i.e. 100's 000's if the score's not that high)
+				if (digit == 3)
+				{
+					scoreDigitThousandSeparators[0].enabled = false;
+				}
+				else if (digit == 6)
+				{
+					scoreDigitThousandSeparators[1].enabled = false;
+				}
+				// We need to indicate we've reach the "FIGURE" limit, and set the wheel to "empty" (which will be empty apart from a nice strip above and below to indicate supported overflow.
+				if (playSound && digitBarrelEmptiedSound != null)
+				{
+					digitBarrelEmptiedSound.Play();
+				}
+			}
+			else
+			{
+				// Lock real value
+				scoreDigits[digit].text = trueDigit;
+				if (playSound && digitLocksInPlaceSound != null)
+				{
+					digitLocksInPlaceSound.Play();
+				}
+			}
+			scoreDigits[digit].rectTransform.localPosition = scoreDigitOffsets[digit];
+		}
+
+		/// <summary>
+		/// Ends the score roll-up at once, locking every wheel still spinning onto its final figure.
+		/// Does nothing if skipping is turned off, Start hasn't run yet or the roll-up has finished.
+		/// Can be hooked up to a UI button.
+		/// </summary>
+		public void SkipScoreAnimation()
+		{
+			if (!allowScoreAnimationSkip || digitsLocked == null || lockDigit >= 10)
+			{
+				return;
+			}
+
+			// Skipped during the opening delay, the digits are still hidden, so show them before
+			// locking. Once the roll-up has begun, showing them again would bring back wheels that
+			// already locked empty.
+			if (activationTimer > 0.0f)
+			{
+				ShowAllDigits();
+			}
+			activationTimer = -1.0f;
+
+			string scoreString = finalScore.ToString();
+			for (int digit = 0; digit < 9; digit++)
+			{
+				if (digitsLocked[digit] == false)
+				{
+					LockDigit(digit, numDigits, GetTrueDigit(scoreString, digit), false);
+				}
+			}
+
+			// One sound for the whole set rather than nine at once
+			if (digitLocksInPlaceSound != null)
+			{
+				digitLocksInPlaceSound.Play();
+			}
+
+			// Past the last wheel, so Update moves straight on to trophies and menu input.
+			lockDigit = 10;
+		}
+
+		/// <summary>
 		/// Hides the digits above the current digit being used in the animation to count up to the score
 		/// </summary>
 		void HideDigitsAbove(int hideAbove)
@@ -626,6 +686,16 @@
 		}
 
 		/// <summary>
+		/// The figure a wheel locks onto. digit 0 is the ones place. Wheels past the score length
+		/// read index 0. Example: for score 42, wheel 5 gets "4", but it locks blank because
+		/// digit >= numDigits.
+		/// </summary>
+		string GetTrueDigit(string scoreString, int digit)
+		{
+			return scoreString[Mathf.Max(0, scoreString.Length - (1 + digit))].ToString();
+		}
+
+		/// <summary>
 		/// Advances the count animation, locking digits in sequence.
 		/// </summary>
 		void AnimateDigits()
@@ -645,12 +715,9 @@
 
 			for (int digit = 0; digit < 9; digit++)
 			{
-				// digit 0 is the ones place. Wheels past the score length read index 0. Example:
-				// for score 42, wheel 5 gets '4', but it locks blank because digit >= numDigits.
-				char digitChar = scoreString[Mathf.Max(0, scoreString.Length - (1 + digit))];
 				// The 37 px per wheel phase makes each wheel wrap at a different time, so wheels
 				// lock in an uneven order.
-				ScrollDigit(digit, lockDigit, numDigits, digit * 37, digitChar.ToString());
+				ScrollDigit(digit, lockDigit, numDigits, digit * 37, GetTrueDigit(scoreString, digit));
 			}
 		}
 
